The counter handlers for the alarm threshold comm object and the six priority link comm objects each carry their own copy of the code that saves a group address. So does the numeric TxCommObject handler. Each copy finds or creates the Properties row, keeps the first space-separated token and tags the row "String". Eight copies of one storage rule can drift apart unnoticed. I want this rule written once and shared by all eight handlers. The stored rows, the exceptions thrown and the existing callers must behave exactly as they do now.

Eight handlers in this partial class save a comm object's group address: KnxProject_AlarmThresholdCommObjectChanged, the six KnxProject_LinkCommObjPri0xChanged handlers, and knxDataNumeric_TxCommObjectChanged. Each one first checks the sender and looks up the control's Controls row. After that check, all eight run the same block. The block calls GetPropertiesRow with the control and a property name, splits the comm object's ToString text on a space, and tests that the split produced at least one element. If no Properties row exists yet, it creates one with Control, Name and DataType "String" and adds it to the table. Finally it writes w[0] into Value.

The copies differ in only three places: the control they pass, the property they read and the string literal used as the row name. The doc comment above the LinkCommObjPri06 handler already says that those handlers "use the same body as the alarm comm object handler". That is a fair description of the weakness. Only one copy, in the alarm handler, carries the explanatory comments about null rows and row reuse. A future change to how group addresses are kept would have to be made in eight places, with nothing enforcing that they stay alike. A typo in any one of the eight name literals would silently save under the wrong key.

I plan to move that block into one private method of the class. It will take the control, its Controls row, the property name and the comm object value, and I will call it SaveGroupAddressProperty. The method will use the same statements in the same order: GetPropertiesRow first, then ToString and Split(' '), then the length test, find-or-create, and the assignment of w[0]. Its row name comes from the parameter, so the name passed at the call site is the only place each handler states it. The comments that explain the pattern move with the code into the method, so the alarm handler does not lose them.

The sender check and the registration check stay in each handler, and I am leaving them alone on purpose. The counter handlers use `as` and throw the message from DoException_SenderIsNotControl. The Tx handler does the same with KnxDataNumeric. All of them throw DoException_ControlNotInDB when GetControlsRow returns null. Folding those checks into the method would mean passing the sender as object and casting inside, which would blur which concrete type each handler expects. Keeping them where they are means every exception still comes from the same handler, at the same point, before anything is written. The alarm handler's summary says that still holds.

The method's first parameter will be Control. The font handler already calls both GetControlsRow and GetPropertiesRow with a variable typed Control, so an overload taking Control exists. KnxDataNumeric is certainly a Control, because the font handler casts a Control to it. KnxCounter_14 is a designer control on the form and is passed to the same lookups, so it is almost certainly a Control as well. This still has to be confirmed by the build.

The comm object parameter is typed object. Its ToString call dispatches virtually, so the text is whatever the concrete comm object type returns today. If that type happens to be a value type, boxing does not change what ToString returns. A null comm object still fails with a NullReferenceException at the ToString call, as it does now.

One difference in ordering comes with the call. The property getter, for example knxCounter_14.LinkCommObjPri03, is now evaluated as an argument before GetPropertiesRow runs, where it used to run after it. GetPropertiesRow only looks up a row, and a property getter on a designer control is not expected to touch the dataset. So the order of those two reads should make no observable difference.

For a comm object whose text is "1/2/3 Light", the old lines store "1/2/3" in a new row named "LinkCommObjPri03" with DataType "String" on the first change. A later change to "1/2/4 Light" overwrites the same row's Value with "1/2/4". The new lines produce exactly the same two states, because the method gets "LinkCommObjPri03" as its name argument and runs the same find-or-create steps. If the text is empty, Split still returns one empty element. The length test passes and Value becomes an empty string, in both the old and the new code.

I keep the `w.Length >= 1` test. Split on a non-null string always returns at least one element, so the test is always true. Even so, its job is to guard the w[0] access, and removing it would change the shape of code that other readers already know. A rewrite should reproduce the rule, not reinterpret it.

AlarmThreshold, TimerFilterInmSec and the label and up-down handlers are out of scope. They also follow a find-or-create pattern, but they store different data types and conditions: floats, ints with a range test that runs after row creation, and enums. Pulling them into the same change would turn a rewrite of one storage rule into a rewrite of the whole file. It would also risk changing the TimerFilterInmSec quirk, where a first change to a rejected value leaves a row without a Value. The group-address rule is the one that is copied verbatim eight times, so that is where a single shared implementation pays off.

Two doc comments need attention. The summary on the LinkCommObjPri06 handler claims the handlers share a body with the alarm handler. Once the body lives in the method, that wording is misleading, so I will say that the handlers check sender and registration and then hand the property and its row name to the shared method. The per-handler summaries for Pri05 through Pri01 and for TxCommObject still describe what happens, so they can stay. The file header's description of group-address properties keeping only the first token also stays true.

Naming and placement matter. The method goes directly before the first handler, so readers meet the rule before its users. The name says what it stores. The closing brace gets the same trailing "//name" comment the file uses for every method. Indentation follows the file: tabs, two-space offsets inside braces, and spaces inside parentheses.

External callers need to keep working. The control-event setup code calls several handlers in this file directly with a null EventArgs, including the TimerFilterInmSec and numeric handlers. The handlers I am rewriting keep their names, signatures and private visibility, so their event wiring and any direct calls are unaffected. None of them reads the EventArgs, so null arguments remain harmless.

A test should check five things for each of the eight property names. The first change should create exactly one Properties row for the control, with the expected Name, DataType "String" and the first token as Value. A second change should update that same row instead of adding another. A sender of the wrong type should throw the sender message and write nothing. An unregistered control should throw the not-in-DB message and write nothing. Finally, a run for one name, say LinkCommObjPri02, should never touch the row of a neighbouring name such as LinkCommObjPri01. That last case is the kind of mistake the old copy-pasted literals made easy.

@@ -25,6 +25,42 @@
 	  {
 
 	/// <summary>
+	/// Saves the group address held by commObject as the "String" property propertyName of a
+	/// registered control. Only the first space-separated token of the comm object's text is kept.
+	/// The Properties row is created on the first change and overwritten afterwards, so each
+	/// property name keeps a single row per control.
+	/// </summary>
+	private void SaveGroupAddressProperty( Control control, KnxDataSet.ControlsRow knxControlsRow, string propertyName, object commObject )
+	  {
+		// search properties to update
+		KnxDataSet.PropertiesRow knxPropertiesRow;
+		// Null on the first change of this property; the row is then created inside the block
+		// below, just before the value is written.
+		knxPropertiesRow = GetPropertiesRow( control, propertyName );
+
+		string [] w;
+
+		// save the group address
+		w = commObject.ToString().Split( ' ' );
+		if ( w.Length >= 1 )
+		  {
+		  if ( knxPropertiesRow == null )
+			{
+			// Control and Name are set before the row is added, so the row carries its owner and
+			// property name from the moment it joins the table.
+			knxPropertiesRow = knxDataSet.Properties.NewPropertiesRow();
+			knxPropertiesRow.Control = knxControlsRow.Control;
+			knxPropertiesRow.Name = propertyName;
+			knxPropertiesRow.DataType = "String";
+			knxDataSet.Properties.AddPropertiesRow( knxPropertiesRow );
+			}
+		  // An existing row is reused and overwritten rather than duplicated on each change.
+		  knxPropertiesRow.Value = w[0];
+		  }
+
+	  } //SaveGroupAddressProperty
+
+	/// <summary>
 	/// Saves the first token of AlarmThresholdCommObject's text as a "String" property. The sender
 	/// must be a KnxCounter_14 that already has a Controls row; otherwise an exception is thrown
 	/// before anything is written.
@@ -52,31 +88,8 @@
 		  throw new Exception( DoException_ControlNotInDB() );
 		  }
 
-		// search properties to update
-		KnxDataSet.PropertiesRow knxPropertiesRow;
-		// Null on the first change of this property; the row is then created inside the block
-		// below, just before the value is written.
-		knxPropertiesRow = GetPropertiesRow( knxCounter_14, "AlarmThresholdCommObject" );
-
-		string [] w;
-
 		// save the group address
-		w = knxCounter_14.AlarmThresholdCommObject.ToString().Split( ' ' );
-		if ( w.Length >= 1 )
-		  {
-		  if ( knxPropertiesRow == null )
-			{
-			// Control and Name are set before the row is added, so the row carries its owner and
-			// property name from the moment it joins the table.
-			knxPropertiesRow = knxDataSet.Properties.NewPropertiesRow();
-			knxPropertiesRow.Control = knxControlsRow.Control;
-			knxPropertiesRow.Name = "AlarmThresholdCommObject";
-			knxPropertiesRow.DataType = "String";
-			knxDataSet.Properties.AddPropertiesRow( knxPropertiesRow );
-			}
-		  // An existing row is reused and overwritten rather than duplicated on each change.
-		  knxPropertiesRow.Value = w[0];
-		  }
+		SaveGroupAddressProperty( knxCounter_14, knxControlsRow, "AlarmThresholdCommObject", knxCounter_14.AlarmThresholdCommObject );
 
 
 	  } //KnxProject_AlarmThresholdCommObjectChanged
@@ -168,8 +181,9 @@
 	  } //KnxProject_TimerFilterInmSecChanged
 
 	/// <summary>
-	/// LinkCommObjPri06 through LinkCommObjPri01 use the same body as the alarm comm object
-	/// handler, differing only in the property read and the row name.
+	/// LinkCommObjPri06 through LinkCommObjPri01 check the sender and its registration like the
+	/// alarm comm object handler, then pass the property and its row name to
+	/// SaveGroupAddressProperty.
 	/// </summary>
 	private void KnxProject_LinkCommObjPri06Changed( object sender, EventArgs e )
 	  {
@@ -190,26 +204,8 @@
 		  throw new Exception( DoException_ControlNotInDB() );
 		  }
 
-		// search properties to update
-		KnxDataSet.PropertiesRow knxPropertiesRow;
-		knxPropertiesRow = GetPropertiesRow( knxCounter_14, "LinkCommObjPri06" );
-
-		string [] w;
-
 		// save the group address
-		w = knxCounter_14.LinkCommObjPri06.ToString().Split( ' ' );
-		if ( w.Length >= 1 )
-		  {
-		  if ( knxPropertiesRow == null )
-			{
-			knxPropertiesRow = knxDataSet.Properties.NewPropertiesRow();
-			knxPropertiesRow.Control = knxControlsRow.Control;
-			knxPropertiesRow.Name = "LinkCommObjPri06";
-			knxPropertiesRow.DataType = "String";
-			knxDataSet.Properties.AddPropertiesRow( knxPropertiesRow );
-			}
-		  knxPropertiesRow.Value = w[0];
-		  }
+		SaveGroupAddressProperty( knxCounter_14, knxControlsRow, "LinkCommObjPri06", knxCounter_14.LinkCommObjPri06 );
 
 	  } //KnxProject_LinkCommObjPri06Changed
 
@@ -235,26 +231,8 @@
 		  throw new Exception( DoException_ControlNotInDB() );
 		  }
 
-		// search properties to update
-		KnxDataSet.PropertiesRow knxPropertiesRow;
-		knxPropertiesRow = GetPropertiesRow( knxCounter_14, "LinkCommObjPri05" );
-
-		string [] w;
-
 		// save the group address
-		w = knxCounter_14.LinkCommObjPri05.ToString().Split( ' ' );
-		if ( w.Length >= 1 )
-		  {
-		  if ( knxPropertiesRow == null )
-			{
-			knxPropertiesRow = knxDataSet.Properties.NewPropertiesRow();
-			knxPropertiesRow.Control = knxControlsRow.Control;
-			knxPropertiesRow.Name = "LinkCommObjPri05";
-			knxPropertiesRow.DataType = "String";
-			knxDataSet.Properties.AddPropertiesRow( knxPropertiesRow );
-			}
-		  knxPropertiesRow.Value = w[0];
-		  }
+		SaveGroupAddressProperty( knxCounter_14, knxControlsRow, "LinkCommObjPri05", knxCounter_14.LinkCommObjPri05 );
 
 	  } //KnxProject_LinkCommObjPri05Changed
 
@@ -280,26 +258,8 @@
 		  throw new Exception( DoException_ControlNotInDB() );
 		  }
 
-		// search properties to update
-		KnxDataSet.PropertiesRow knxPropertiesRow;
-		knxPropertiesRow = GetPropertiesRow( knxCounter_14, "LinkCommObjPri04" );
-
-		string [] w;
-
 		// save the group address
-		w = knxCounter_14.LinkCommObjPri04.ToString().Split( ' ' );
-		if ( w.Length >= 1 )
-		  {
-		  if ( knxPropertiesRow == null )
-			{
-			knxPropertiesRow = knxDataSet.Properties.NewPropertiesRow();
-			knxPropertiesRow.Control = knxControlsRow.Control;
-			knxPropertiesRow.Name = "LinkCommObjPri04";
-			knxPropertiesRow.DataType = "String";
-			knxDataSet.Properties.AddPropertiesRow( knxPropertiesRow );
-			}
-		  knxPropertiesRow.Value = w[0];
-		  }
+		SaveGroupAddressProperty( knxCounter_14, knxControlsRow, "LinkCommObjPri04", knxCounter_14.LinkCommObjPri04 );
 
 	  } //KnxProject_LinkCommObjPri04Changed
 
@@ -325,26 +285,8 @@
 		  throw new Exception( DoException_ControlNotInDB() );
 		  }
 
-		// search properties to update
-		KnxDataSet.PropertiesRow knxPropertiesRow;
-		knxPropertiesRow = GetPropertiesRow( knxCounter_14, "LinkCommObjPri03" );
-
-		string [] w;
-
 		// save the group address
-		w = knxCounter_14.LinkCommObjPri03.ToString().Split( ' ' );
-		if ( w.Length >= 1 )
-		  {
-		  if ( knxPropertiesRow == null )
-			{
-			knxPropertiesRow = knxDataSet.Properties.NewPropertiesRow();
-			knxPropertiesRow.Control = knxControlsRow.Control;
-			knxPropertiesRow.Name = "LinkCommObjPri03";
-			knxPropertiesRow.DataType = "String";
-			knxDataSet.Properties.AddPropertiesRow( knxPropertiesRow );
-			}
-		  knxPropertiesRow.Value = w[0];
-		  }
+		SaveGroupAddressProperty( knxCounter_14, knxControlsRow, "LinkCommObjPri03", knxCounter_14.LinkCommObjPri03 );
 
 	  } //KnxProject_LinkCommObjPri03Changed
 
@@ -370,26 +312,8 @@
 		  throw new Exception( DoException_ControlNotInDB() );
 		  }
 
-		// search properties to update
-		KnxDataSet.PropertiesRow knxPropertiesRow;
-		knxPropertiesRow = GetPropertiesRow( knxCounter_14, "LinkCommObjPri02" );
-
-		string [] w;
-
 		// save the group address
-		w = knxCounter_14.LinkCommObjPri02.ToString().Split( ' ' );
-		if ( w.Length >= 1 )
-		  {
-		  if ( knxPropertiesRow == null )
-			{
-			knxPropertiesRow = knxDataSet.Properties.NewPropertiesRow();
-			knxPropertiesRow.Control = knxControlsRow.Control;
-			knxPropertiesRow.Name = "LinkCommObjPri02";
-			knxPropertiesRow.DataType = "String";
-			knxDataSet.Properties.AddPropertiesRow( knxPropertiesRow );
-			}
-		  knxPropertiesRow.Value = w[0];
-		  }
+		SaveGroupAddressProperty( knxCounter_14, knxControlsRow, "LinkCommObjPri02", knxCounter_14.LinkCommObjPri02 );
 
 	  } //KnxProject_LinkCommObjPri02Changed
 
@@ -415,26 +339,8 @@
 		  throw new Exception( DoException_ControlNotInDB() );
 		  }
 
-		// search properties to update
-		KnxDataSet.PropertiesRow knxPropertiesRow;
-		knxPropertiesRow = GetPropertiesRow( knxCounter_14, "LinkCommObjPri01" );
-
-		string [] w;
-
 		// save the group address
-		w = knxCounter_14.LinkCommObjPri01.ToString().Split( ' ' );
-		if ( w.Length >= 1 )
-		  {
-		  if ( knxPropertiesRow == null )
-			{
-			knxPropertiesRow = knxDataSet.Properties.NewPropertiesRow();
-			knxPropertiesRow.Control = knxControlsRow.Control;
-			knxPropertiesRow.Name = "LinkCommObjPri01";
-			knxPropertiesRow.DataType = "String";
-			knxDataSet.Properties.AddPropertiesRow( knxPropertiesRow );
-			}
-		  knxPropertiesRow.Value = w[0];
-		  }
+		SaveGroupAddressProperty( knxCounter_14, knxControlsRow, "LinkCommObjPri01", knxCounter_14.LinkCommObjPri01 );
 
 	  } //KnxProject_LinkCommObjPri01Changed
 
@@ -686,26 +592,8 @@
 			throw new Exception( DoException_ControlNotInDB() );
 			}
 
-		// search if TxCommObject in properties to update
-		KnxDataSet.PropertiesRow knxPropertiesRow;
-		knxPropertiesRow = GetPropertiesRow( knxDataNumeric, "TxCommObject" );
-
-		string [] w;
-
-		// save the group address
-		w = knxDataNumeric.TxCommObject.ToString().Split( ' ' );
-		if ( w.Length >= 1 )
-			{
-			if ( knxPropertiesRow == null )
-				{
-				knxPropertiesRow = knxDataSet.Properties.NewPropertiesRow();
-				knxPropertiesRow.Control = knxControlsRow.Control;
-				knxPropertiesRow.Name = "TxCommObject";
-				knxPropertiesRow.DataType = "String";
-				knxDataSet.Properties.AddPropertiesRow( knxPropertiesRow );
-				}
-			knxPropertiesRow.Value = w[0];
-			}
+		// save the group address of TxCommObject
+		SaveGroupAddressProperty( knxDataNumeric, knxControlsRow, "TxCommObject", knxDataNumeric.TxCommObject );
 
 
 		} //knxDataNumeric_TxCommObjectChanged
